The item info dialog tests only use food from a stack of two, so nothing covers eating the last one. The case for an item that cannot be used claims the dialog only closes, yet never checks that it closes. Both outcomes should be pinned down, so a leftover empty stack or a stuck dialog fails a test.

InfoOfAnOwnedFoodUsesOneAndAnotherItemOnlyCloses starts with two of Item5001, so it never meets the boundary where a use takes the count to zero. That is where inventory code tends to go wrong: the count can drop correctly while an empty record stays in the bag. The second half of the test has a different gap. It opens the dialog for Item1001, presses the green button on the cast expression and then only compares the bag count with 1. The name promises that the dialog closes, but no reference is kept, so nothing can check it.

I give the last food its own test instead of pressing the button a second time in the existing one. A second press would start from a hunger of 260, and the expected result would then depend on where the maximum lies. A fresh player with hunger lowered by 100 should end on the 260 that the existing case already expects for this food. For the plain item I stay in the existing test, because its name already states the claim, and I keep the dialog in a local so it can be compared with null after a frame.

With one Item5001 in the bag, the new test expects an empty bagList, hunger at 260 and a closed dialog. Checking the list itself matters more than a count: a record left behind with zero items could still count as 0, but it would make the list non-empty. With one Item1001, a dialog that ignored the press and stayed open passes today, since the bag still holds 1. Under the new lines that same dialog fails the null check. I also check that hunger is still 260 right after the press, so the plain item is shown to have no effect as food.

The Step call matters before the null checks, because a closed dialog is probably destroyed only at the end of a frame. I read hunger for the plain item before that frame, so any drain over time cannot blur the check. That using the last item drops its record from the bag is my expectation of the game code and still has to be confirmed by running the test; if an empty record does remain, the test has found a real fault.

@@ -411,6 +411,22 @@
     }
 
     [Fact]
+    public void UsingTheLastFoodFromItsInfoLeavesNoEmptyStackInTheBag()
+    {
+        var food = Give("Item5001", 1);
+        var property = VoManger.instance.playerVo.property;
+        property.SubHungry(100);
+        var dialog = (ItemInfoDialog)CEDialogManger.instance.PopDialog<string, ItemVo>("ItemInfoDialog", "Item5001", food);
+        dialog.OnClickGreenBtn();
+        Step();
+
+        // The record itself is gone, not just counted down to 0.
+        Assert.Empty(VoManger.instance.playerVo.bagList);
+        Assert.Equal(260, (int)property.currentHungry);
+        Assert.True(dialog == null);
+    }
+
+    [Fact]
     public void InfoOfAnOwnedFoodUsesOneAndAnotherItemOnlyCloses()
     {
         var food = Give("Item5001", 2);
@@ -429,7 +445,12 @@
         Assert.Equal(260, (int)property.currentHungry);
         Assert.True(dialog == null);
         var plank = Give("Item1001", 1);
-        ((ItemInfoDialog)CEDialogManger.instance.PopDialog<string, ItemVo>("ItemInfoDialog", "Item1001", plank)).OnClickGreenBtn();
+        var plankDialog = (ItemInfoDialog)CEDialogManger.instance.PopDialog<string, ItemVo>("ItemInfoDialog", "Item1001", plank);
+        // The same button on an item that is no food closes the dialog and changes nothing else.
+        plankDialog.OnClickGreenBtn();
+        Assert.Equal(260, (int)property.currentHungry);
+        Step();
+        Assert.True(plankDialog == null);
         Assert.Equal(1, BagNum("Item1001"));
     }
 }
